Converting a project event back with FromServices84 hands over EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo with the kind they carry. After a trip through Services84 that is Unspecified, so a caller who knows the times are UTC has to repair five dates on every entity, or later code reads them as local time. Let callers of FromServices84 state the DateTimeKind these dates stand for, for a single entity and for an array. Clock times must not shift, dates already marked Utc or Local must keep their kind, and calls that state nothing must behave as today.

The header comment states the asymmetry plainly: toward Services84 the five dates are reset to DateTimeKind.Unspecified, and the reverse direction copies them unchanged. Each half is reasonable alone, but together they lose information. A date that starts out as Utc comes back with the same clock time and no statement of what that clock time means, and FromServices84 gives the caller no way to supply it.

This matters because .NET does not treat Unspecified as neutral. ToUniversalTime on an Unspecified value assumes it is local time, and ToLocalTime assumes it is UTC. A publishing window that reaches such a call can move by the machine's offset. The converter cannot know which reading is right, since an Unspecified value holds no trace of it, but the caller often does. So the missing piece is an input, not a cleverer guess.

The present initializer assigns source.EventDate, source.CreatedDate, source.UpdatedDate, source.PublishFrom and source.PublishTo directly. Take an entity whose PublishFrom is 1 March 2024 08:00 with Unspecified kind. Today the result is 08:00 Unspecified, and on a machine one hour ahead of UTC a later ToUniversalTime gives 07:00. If the caller can say Utc, the result is 08:00 Utc, and the same ToUniversalTime returns 08:00.

I want the stated kind to be a label and never a conversion. The trip toward Services84 removes only the kind, so the matching step back should restore only the kind. DateTime.SpecifyKind does exactly that: it keeps the ticks and replaces the kind. Calling ToUniversalTime or ToLocalTime inside the converter would shift the very values whose clock time is supposed to survive.

The less obvious case is a date that already carries a kind. Nothing in FromServices84 demands Unspecified input; a Services84 entity built directly in code could hold an EventDate of 18:00 Local. If the caller names Utc and I stamp every date blindly, that value becomes 18:00 Utc, which is a different moment on most machines. So I only label dates whose Kind is Unspecified and return the others untouched. With that rule the 18:00 Local date stays 18:00 Local, both today and with Utc stated.

That rule also settles how the existing call keeps its behaviour. Labelling an Unspecified date as Unspecified changes nothing, and dates with another kind pass through anyway. The one-argument FromServices84 can therefore hand over to the new form with DateTimeKind.Unspecified and give the same five dates as now. I need neither a nullable kind nor a second copy of the long initializer, which would sooner or later drift apart from the first.

I prefer an overload to an optional parameter on the existing method. An optional parameter would serve source-level calls, but it changes the method's signature, so assemblies built against the old one would stop binding until rebuilt, and a method group used as a one-argument delegate would no longer fit. Keeping the one-argument methods exactly as declared avoids both.

Changing the default to Utc is the other tempting route, and I reject it. It would silently alter what existing callers receive, and for systems that store local times it would be wrong. Dropping the reset on the way to Services84 is not an answer either; that reset is stated as deliberate, and the other side may well depend on it.

The array form needs the same option, otherwise anyone converting a list has to write their own loop to use it. It passes the kind on to each element and otherwise keeps its shape: a null array gives null, the result has the source's length, and a null element stays null at its index, because the single conversion returns null for a null source before it looks at any date.

The order relative to the CustomConverters hook needs a decision. The hook runs after the initializer and may overwrite anything, and the present comment says so. I keep it last and do not label again afterwards. If the hook sets a date, it has its own reason for the value and the kind, and relabelling behind it would take away the final say it has today. The comment there should mention this, since someone naming a kind might otherwise expect it to hold for hook-written dates too.

The stated kind covers only the five dates of the project event itself. CreatedBy and UpdatedBy go through AssociateConverter with the same call as before, and so do the publish type and the visibility lists through their own converters. If an associate has dates of its own, they are not affected. I say this in the documentation of the new overload rather than leave it to be discovered.

An unset date deserves a thought. A default DateTime is 1 January of year 1 with Unspecified kind, so with Utc stated it becomes the same value labelled Utc. Equality between DateTime values compares ticks and ignores the kind, so a check against DateTime.MinValue still succeeds. A special case for it would only make the rule harder to explain.

The rule belongs in one small private helper, so the five assignments read alike and none can pick up a slightly different condition. Two comments also need care. The header has to describe the option next to the unchanged default, and the remark inside the single conversion that all five dates are copied with whatever kind they carry is only true when no kind is stated, so that statement moves to the one-argument form.

Tests should pin four things. With Utc stated, all five dates come back as Utc with equal Ticks, each checked by its Kind, since plain equality would miss a forgotten field. A Local date stays Local when Utc is stated. The one-argument call leaves Unspecified, Utc and Local dates all as they are. Finally, an array holding an entity and a null gives a labelled entity and a null in the same positions, and a null array gives null.

@@ -5,7 +5,10 @@
  * AssociateConverter, PublishType through PublishTypeConverter, and the category and
  * person-interest visibility lists through MDOListItemConverter. Toward Services84, EventDate,
  * CreatedDate, UpdatedDate, PublishFrom and PublishTo are reset to DateTimeKind.Unspecified, and
- * the reverse direction copies them unchanged. Each single conversion ends with the
+ * the reverse direction copies them unchanged. A caller that knows which kind those dates stand
+ * for can pass it to FromServices84: dates of Unspecified kind are then labelled with it, without
+ * any shift of the time, and dates that are already Utc or Local keep their kind. Each single
+ * conversion, with or without a stated kind, ends with the
  * CustomConverters hook.
  */
 using System;
@@ -63,19 +66,36 @@
 
         public static ZenreTix.CRM.Services.ProjectEventEntity FromServices84(this ProjectEventEntity source)
         {
+            // With Unspecified as the stated kind, all five dates are copied with whatever kind
+            // they carry.
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a project event back to the CRM service type and labels its dates with the
+        /// kind they stand for.
+        /// </summary>
+        /// <param name="source">The entity to convert; null gives null.</param>
+        /// <param name="dateKind">
+        /// The kind given to EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo where
+        /// they are Unspecified. The time is not shifted, and dates that are already Utc or Local
+        /// keep their kind. Dates inside nested values are not affected.
+        /// </param>
+        public static ZenreTix.CRM.Services.ProjectEventEntity FromServices84(this ProjectEventEntity source, DateTimeKind dateKind)
+        {
             if (source == null) return null;
 
             // In the reverse direction, nested values go through the FromServices84 overloads of
-            // the same converters. All five dates are copied with whatever kind they carry.
+            // the same converters. Only the entity's own five dates take dateKind into account.
             var target = new ZenreTix.CRM.Services.ProjectEventEntity
             {
                 SignOffConfirmationText = source.SignOffConfirmationText,
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = source.EventDate,
+                EventDate = LabelUnspecified(source.EventDate, dateKind),
                 Enabled = source.Enabled,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = LabelUnspecified(source.CreatedDate, dateKind),
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
                 SignOffTaskId = source.SignOffTaskId,
@@ -84,14 +104,14 @@
                 SignOnTaskEnable = source.SignOnTaskEnable,
                 SignOnTaskId = source.SignOnTaskId,
                 SignOnTriggersAssign = source.SignOnTriggersAssign,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = LabelUnspecified(source.UpdatedDate, dateKind),
                 CreatedBy = AssociateConverter.FromServices84(source.CreatedBy),
                 UpdatedBy = AssociateConverter.FromServices84(source.UpdatedBy),
                 ProjectId = source.ProjectId,
                 Id = source.Id,
-                PublishFrom = source.PublishFrom,
+                PublishFrom = LabelUnspecified(source.PublishFrom, dateKind),
                 PublishType = PublishTypeConverter.FromServices84(source.PublishType),
-                PublishTo = source.PublishTo,
+                PublishTo = LabelUnspecified(source.PublishTo, dateKind),
                 VisibleForCategories = MDOListItemConverter.FromServices84(source.VisibleForCategories),
                 VisibleForPersonInterests = MDOListItemConverter.FromServices84(source.VisibleForPersonInterests),
                 IsPublished = source.IsPublished,
@@ -101,7 +121,8 @@
                 ProjectEventId = source.ProjectEventId,
             };
             // As in the forward path, whatever the hook writes replaces the values from the
-            // initializer.
+            // initializer. That includes the dates: one that the hook sets keeps the kind the hook
+            // gave it, and dateKind is not applied to it again.
             CustomConverters.FromServices84(source, target);
             return target;
         }
@@ -123,16 +144,41 @@
 
         public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices84(this ProjectEventEntity[] source)
         {
+            // As for a single entity, Unspecified leaves the kind of every date as it is.
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of project events back to the CRM service type and labels the dates
+        /// of each with the kind they stand for.
+        /// </summary>
+        /// <param name="source">The entities to convert; null gives null.</param>
+        /// <param name="dateKind">
+        /// The kind given to the Unspecified dates of every element, under the same rules as for
+        /// a single entity.
+        /// </param>
+        public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices84(this ProjectEventEntity[] source, DateTimeKind dateKind)
+        {
             if (source == null) return null;
 
-            // The same per-element pattern, in the reverse direction.
+            // The same per-element pattern, in the reverse direction, with one kind for all
+            // elements.
             var results = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                results[i] = source[i].FromServices84();
+                results[i] = source[i].FromServices84(dateKind);
             }
 
             return results;
         }
+
+        private static DateTime LabelUnspecified(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that already states Utc or Local is left alone, because a new label on the
+            // same clock time would make it a different moment.
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
